The pipe listener that takes forwarded command lines from second launches does more work per message than it needs to. For every message it works out the pipe name again and builds a brand-new pipe server. It also creates that server with 10-byte in and out buffers, so a command line of any real length is probably moved in many tiny chunks. Repeated launches, such as several files opened in quick succession, should be handled by one long-lived listening pipe with sensibly sized buffers. The lines each message delivers, and the pipe name, must stay exactly as they are.

Today ExecuteAsync calls ListenAsync in a loop. Each ListenAsync reads `_options.Value.TechPortalMode` and calls GetPipeName. It constructs a NamedPipeServerStream with in and out buffer sizes of 10, waits for exactly one client, and reads lines while `server.IsConnected`. It hands the list to `_receiver.AddNewMessage`, then disposes the server and returns true. So every forwarded message costs one full pipe server: the handle is created, connected, torn down, and the next call builds another one. The StreamReader wrapping it is also created and disposed with the server.

The per-message pipe name work is small but pointless. GetPipeName depends only on the mode and on UniqueSessionName. The mode comes from IOptions, whose Value does not change, and UniqueSessionName is cached in a static field after the first read. The name is therefore the same string on every iteration, and it can be computed once in ExecuteAsync and passed into ListenAsync.

The larger costs are the server churn and the buffer sizes. A NamedPipeServerStream is a kernel object. Creating and destroying one per message is far heavier than returning an existing instance to the listening state with Disconnect and waiting again with WaitForConnectionAsync. The 10-byte in and out buffers are only a hint to the operating system. Taken at face value, though, a sender writing a long path would probably be held up every few bytes until the server drains the pipe. I want a buffer that fits a whole typical command line, so I am adding a private PipeBufferSize constant of 4096. It is used for both pipe buffers and for the StreamReader's buffer.

The restructuring puts the per-connection loop inside ListenAsync. ListenAsync creates the server once and then repeats a cycle for as long as the token is not cancelled: wait for a connection, read the client's lines, hand them to the receiver, call `server.Disconnect()`. The reader can no longer own the server, because disposing a plain StreamReader disposes its stream. So each connection gets its own StreamReader, built with `leaveOpen` set to true, and disposing that reader keeps the server alive. Each connection needs a fresh reader anyway, so that no buffered state from one client carries over to the next.

One alternative the code suggests is to keep the existing shape and only raise the buffer sizes. That leaves the server churn in place, and churn is the part that grows with the number of messages. Another is to keep several server instances listening at once, since maxNumberOfServerInstances is already 10. That would need concurrent readers and ordering guarantees for the receiver, which is a much bigger change than this file's single-threaded design calls for. Reusing one instance fits the existing ExecuteAsync and ListenAsync split with the least disturbance.

Error handling keeps its meaning. An IOException still returns true, and ExecuteAsync then calls ListenAsync again, which now builds a new server. A broken connection therefore still costs only the message in flight, and the server that may be in a bad state is thrown away rather than reused. Cancellation still surfaces as OperationCanceledException from WaitForConnectionAsync and returns false. Any other exception, including one from the receiver, still returns false and ends the service. The comment in ExecuteAsync now says that the fresh server comes from the next call.

If cancellation is signalled right after a message has been handled, the inner loop's check ends the loop and ListenAsync returns true. ExecuteAsync's existing IsCancellationRequested check then returns, as before. Disconnect is called after the read loop, when the client has already gone and `IsConnected` is false. Disconnect is valid on a broken pipe, and it moves the server back to a state where WaitForConnectionAsync is allowed. If it throws an IOException anyway, that case also falls back to building a new server.

The reading logic is deliberately unchanged. It still loops while `server.IsConnected`, skips null and empty lines, and builds a new List per client. I am not reusing one list and clearing it, because the receiver may keep the reference it is given. The reader is built with `Encoding.UTF8` and BOM detection turned on. For decoding this behaves the same as the default StreamReader, which also decodes UTF-8 and detects byte order marks, so the strings the receiver gets do not change. Passing the encoding explicitly is only needed to reach the overload with `leaveOpen`, and that requires adding `using System.Text;`.

Here is one example. A second launch in portal mode for user "admin" in session 1 sends the lines "open" and "C:\docs\a.txt" and then disposes its end. Today ListenAsync builds a server with 10-byte buffers, reads the two lines, calls AddNewMessage with ["open", "C:\docs\a.txt"], disposes the server, and builds a new one for the next launch. With the new version, the receiver gets the same list on a server with 4096-byte buffers, and that same server is disconnected and waits for the next client. The pipe name is the ProcessPipeName prefix followed by "portal-admin~1" in both cases.

In a second example, three launches happen in a row. The current code creates four NamedPipeServerStream instances: one per message, plus the one left waiting after the third. The new code creates one and reuses it three times. The "Try to open pipe server" debug line now appears once per server rather than once per message. That is the only observable difference, and it only affects debug logs.

The file's header comment describes each ListenAsync call as opening a fresh server for one client, which will no longer be true, so I am rewriting it to describe the reuse. The old comment above the constructor mentioned only the instance limit. I am extending it to say why the buffers are sized as they are. GetPipeName and UniqueSessionName keep their signatures and results, so the sender's call to `AppMessageService.GetPipeName(isTechMode)` still gets the same name. Registration as a hosted service in Program is unaffected. The pipe name and message mode, which a sender depends on, are untouched.

A test should connect two clients to the same pipe name one after the other. Each writes a couple of lines, including an empty one, and then disposes its end. The test should assert that the receiver gets two separate lists, each with the empty line dropped, and that the second client connects without the service being restarted. A second test should break a connection in the middle of a message and check that the next client is still served. A third should cancel the token while the service is waiting and check that ExecuteAsync completes.

@@ -1,7 +1,9 @@
 /*
- * Runs the listening side of the single-instance channel. Each ListenAsync call opens a fresh pipe
- * server, waits for one client, reads its lines until it disconnects and passes them to
- * AppMessageReceiver. ExecuteAsync repeats this until a listen reports it should stop. GetPipeName
+ * Runs the listening side of the single-instance channel. Each ListenAsync call opens a pipe
+ * server and serves one client after another on it: it waits for a client, reads its lines until
+ * it disconnects, passes them to AppMessageReceiver and disconnects the server for the next one.
+ * ExecuteAsync works out the pipe name once and repeats ListenAsync, with a fresh server, until a
+ * listen reports it should stop. GetPipeName
  * combines the mode with a per-user, per-session name, so instances in different modes or sessions
  * never receive each other's arguments.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -25,6 +28,7 @@
     private readonly ILogger<AppMessageService> _logger;
     private static string _uniqueSessionName;
     private const string ProcessPipeName = "BrideMexMsgPipe";
+    private const int PipeBufferSize = 4096;
 
     public AppMessageService(
         AppMessageReceiver receiver,
@@ -38,10 +42,13 @@
 
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        // The pipe name depends only on the mode and the session, so it is worked out once.
         // ListenAsync returns false on cancellation or an unexpected error, which ends the
         // service. An IOException leaves it true, so a broken connection costs only that one
-        // message.
-        while (await ListenAsync(cancellationToken))
+        // message and the next call opens a fresh pipe server.
+        var isTechMode = _options.Value.TechPortalMode ?? false;
+        var pipeName = GetPipeName(isTechMode);
+        while (await ListenAsync(pipeName, cancellationToken))
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -50,40 +57,49 @@
         }
     }
 
-    private async Task<bool> ListenAsync(CancellationToken cancellationToken)
+    private async Task<bool> ListenAsync(string pipeName, CancellationToken cancellationToken)
     {
         try
         {
-            var isTechMode = _options.Value.TechPortalMode ?? false;
-            var pipeName = GetPipeName(isTechMode);
             _logger.LogDebug($"Try to open pipe server: {pipeName}");
-            // Up to 10 server instances may share this pipe name.
+            // Up to 10 server instances may share this pipe name. The buffers are sized for a
+            // whole command line, so a sender is not held up after every few bytes.
             var server = new NamedPipeServerStream(
                 pipeName,
                 PipeDirection.InOut,
                 10,
                 PipeTransmissionMode.Message,
                 PipeOptions.Asynchronous,
-                10,
-                10);
+                PipeBufferSize,
+                PipeBufferSize);
             await using (server)
-            using (var reader = new StreamReader(server))
             {
-                await server.WaitForConnectionAsync(cancellationToken);
-                _logger.LogDebug("Argument Received");
-                var arguments = new List<string>();
-                // The sender writes its lines and then disposes its end, so reading continues
-                // until the client disconnects. ReadLineAsync gives null at end of stream, and
-                // null or empty lines are skipped.
-                while (server.IsConnected)
+                // The same server serves one client after another. It is replaced only when
+                // ListenAsync returns, which after an IOException happens through ExecuteAsync.
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    var input = await reader.ReadLineAsync();
-                    if (!string.IsNullOrEmpty(input))
+                    await server.WaitForConnectionAsync(cancellationToken);
+                    _logger.LogDebug("Argument Received");
+                    var arguments = new List<string>();
+                    // Each client gets its own reader, left open so disposing it keeps the server.
+                    // The sender writes its lines and then disposes its end, so reading continues
+                    // until the client disconnects. ReadLineAsync gives null at end of stream, and
+                    // null or empty lines are skipped.
+                    using (var reader = new StreamReader(server, Encoding.UTF8, true, PipeBufferSize, true))
                     {
-                        arguments.Add(input);
+                        while (server.IsConnected)
+                        {
+                            var input = await reader.ReadLineAsync();
+                            if (!string.IsNullOrEmpty(input))
+                            {
+                                arguments.Add(input);
+                            }
+                        }
                     }
+                    _receiver.AddNewMessage(arguments);
+                    // Puts the server back into the waiting state for the next client.
+                    server.Disconnect();
                 }
-                _receiver.AddNewMessage(arguments);
             }
         }
         catch (TaskCanceledException e)
